An entry of this classifier can only be filled one attribute at a time: each number or name through its own field, the reference book through its own property. Nothing says whether an incoming row differs from what the entry already holds, so whoever refreshes the classifier must compare every attribute by hand or overwrite all of them blindly. We want to compare an entry with a row's number, name and reference book in one step, bring it up to date writing only what differs, learn which attributes changed, and create a filled entry directly. EhrRusID must stay untouched, and existing members must behave as before.

The entity exposes its data one attribute at a time. The IdEHR getter returns the IntField found under aIdEHR, the NameEHR getter returns the StringField found under aNameEHR, and EhrRusRefBooks is a property whose setter puts the given object straight into Fields[pEhrRusRefBooks].Value. Each piece works on its own, but nothing in the class treats the number, the name and the reference book as one row of a classifier.

That matters because a classifier is the kind of data that gets refreshed from a list: a row arrives, somebody finds the entry and makes it match. With the present members the caller has to fetch each field, read its value, work out what an empty value looks like, compare, and then write. The easy shortcut is to assign everything every time. The reference book setter makes no comparison before it stores, so an identical row goes through the same assignment as a changed one. Whether the base then regards the object as modified is something I still have to check, but it probably does for at least some fields.

I want three operations on top of the existing members. GetEntryChanges compares and reports without writing, SetEntry writes only what the comparison found, and CreateEntry obtains a new entity and fills it. Keeping the comparison separate from the writing is deliberate: a caller can then preview a refresh using the same rules that the real one applies, and SetEntry needs no comparison logic of its own.

The obvious alternative is to put the comparison inside the EhrRusRefBooks setter and leave the rest to callers. I reject it because it changes what a plain assignment does for everybody who uses the property today, and it would still not help with the two field accessors, which only hand out field objects. New members beside the old ones leave every existing call with its present meaning.

For the result I use the attribute keys the class already publishes. aIdEHR, aNameEHR and pEhrRusRefBooks are the strings that index Fields, so a caller can take a reported key and compare it with a constant that it probably knows already. A bare true or false would say that something moved but not what, and a separate enumeration would be a second list of names to keep in step with the keys. The comment above the constants should mention this new role, since a wrong key would now also surface in the reported changes.

EhrRusID stays out of all this. By its name it is probably the record's own identifier, while IdEHR is probably the number carried by the outside list. Overwriting an identifier during a refresh would be a bad surprise, and if my reading is wrong the caller still has the EhrRusID field to work with directly. I state the exclusion on the property itself, because somebody who fills an entry and finds that number unset will look there first.

The number needs some care. Fields[aIdEHR].Value comes back as a general object, so comparing it with a boxed int through Equals would depend on the exact stored type: a boxed long 12 is not equal to a boxed int 12. Converting the stored value with Convert.ToInt64 and comparing it with the incoming int avoids that false difference. Null and DBNull are answered before the conversion and count as no match. An empty field and an incoming 0 are therefore a real difference and 0 gets written, which is right because no number and number zero are not the same statement.

For the name I go the other way and let null and the empty string match each other. Neither carries any text, and depending on how the storage treats empty strings the same blank name may come back in either form. If they counted as different, a blank name could be reported as changed on every refresh. Beyond that the comparison is ordinal: a change of letter case or an extra space is a difference, since the wording of a classifier should follow its source exactly and I have no ground for trimming it.

The reference book is compared with object.Equals, which copes with null on either side and uses whatever equality the entity defines. If it turns out to be plain reference equality, two separately loaded objects for the same book will count as different and the reference will be written again. That is no worse than the unconditional assignment of today, but it is worth checking, as is whether a reference from one apartment may be stored in an entry of another. I pass the object through as given, just as the setter does.

Take an entry that holds 12, "Первая" and some book, and an incoming row with 12, "Высшая" and that same book object. With the present members, a caller who simply assigns all three writes the number and the reference again and gets no report of any kind. With the new ones, GetEntryChanges returns a list holding only "NameEHR" and leaves the entry alone, while SetEntry returns the same list and writes only the name. A second SetEntry with the same row should return an empty list and write nothing, provided the field hands back the string it was given.

Now take an entry whose three values are all empty, and a row with 0, an empty name and no book. The number does not match, because the field holds nothing. The name matches, because null and the empty string are treated alike, and null equals null for the reference. The result is a list with only "IdEHR", and 0 is stored. CreateEntry goes through the same path after GetInstance(true, apartment), so on a fresh entity with empty fields it behaves identically and then returns the entity. It makes no save call, and its comment says so, leaving the moment of saving to the caller.

One assumption remains about writing. The number and the name go in through Fields[...].Value, the same route the reference setter uses, so the IntField has to accept a boxed int there. An integer field very probably does, but a first test should confirm it. The comparison itself also needs List and IList, which is why the generic collections namespace comes in.

Tests should pin down that GetEntryChanges writes nothing, that each attribute differing alone yields exactly its own key, and that all three differing yields the keys in the order IdEHR, NameEHR, EhrRusRefBooks. They should also cover a repeated SetEntry returning an empty list, an empty number against 0, a null name against an empty one, names differing only in case, and clearing the reference by passing null. A last one should create an entry with and without an apartment, and check that EhrRusID is the same before and after SetEntry.

@@ -3,18 +3,22 @@
  * integer fields EhrRusID and IdEHR, a NameEHR string and an EhrRusRefBooks reference. Typed
  * accessors index the inherited Fields collection by key constants, and static StepString
  * instances are built from the same keys. Instances are obtained through GetInstance, and the base
- * can build new ones through the KernelGetObject overrides.
+ * can build new ones through the KernelGetObject overrides. GetEntryChanges and SetEntry compare
+ * and update the number, name and reference book of an entry as one row, and CreateEntry returns
+ * a new entry filled the same way.
  */
 namespace EHR.Entities
 {
 	using System;
+	using System.Collections.Generic;
 
 	[Serializable]
 	public class EHR_RUS_MPQ200 : EHRDataObject
 	{
 		/// <summary>
 		/// A key that differs from the attribute name expected in Fields would break the matching
-		/// accessor and StepString at the same time.
+		/// accessor and StepString at the same time. GetEntryChanges and SetEntry report changed
+		/// attributes by these keys as well.
 		/// </summary>
 		public const string aEhrRusID = "EhrRusID";
 		public const string aIdEHR = "IdEHR";
@@ -53,6 +57,10 @@
 		/// Created once per type from aEhrRusID, so it matches the key the EhrRusID accessor uses.
 		/// </summary>
 		public static readonly GEst.Expression.StepString siaEhrRusID = new GEst.Expression.StepString(aEhrRusID);
+		/// <summary>
+		/// Not part of the row handled by GetEntryChanges, SetEntry and CreateEntry, which neither
+		/// compare nor write it.
+		/// </summary>
 		public GEst.Common.Fields.IntField EhrRusID
 		{
 			get
@@ -70,6 +78,17 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty field holds no number, so it matches nothing, not even zero.
+		/// </summary>
+		private bool HasIdEHR(int idEHR)
+		{
+			object current = Fields[aIdEHR].Value;
+			if(current == null || current is DBNull)
+				return false;
+			return Convert.ToInt64(current) == idEHR;
+		}
+
 		public static readonly GEst.Expression.StepString siaNameEHR = new GEst.Expression.StepString(aNameEHR);
 		public GEst.Common.Fields.StringField NameEHR
 		{
@@ -77,6 +96,15 @@
 			{
 				return (GEst.Common.Fields.StringField)Fields[aNameEHR];
 			}
+		}
+
+		/// <summary>
+		/// Null and the empty string count as the same name. Otherwise the match is exact.
+		/// </summary>
+		private bool HasNameEHR(string nameEHR)
+		{
+			string current = Fields[aNameEHR].Value as string;
+			return string.Equals(current ?? string.Empty, nameEHR ?? string.Empty, StringComparison.Ordinal);
 		}
 
 		public static readonly GEst.Expression.StepString sipEhrRusRefBooks = new GEst.Expression.StepString(pEhrRusRefBooks);
@@ -94,6 +122,38 @@
 			{
 				Fields[pEhrRusRefBooks].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the keys of the attributes whose stored value differs from the given one, in the
+		/// order IdEHR, NameEHR, EhrRusRefBooks. Nothing is written.
+		/// </summary>
+		public IList<string> GetEntryChanges(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS ehrRusRefBooks)
+		{
+			List<string> changes = new List<string>();
+			if(!HasIdEHR(idEHR))
+				changes.Add(aIdEHR);
+			if(!HasNameEHR(nameEHR))
+				changes.Add(aNameEHR);
+			if(!object.Equals(EhrRusRefBooks, ehrRusRefBooks))
+				changes.Add(pEhrRusRefBooks);
+			return changes;
+		}
+
+		/// <summary>
+		/// Writes only the attributes that differ and returns their keys. An empty list means that
+		/// the entry already held these values.
+		/// </summary>
+		public IList<string> SetEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS ehrRusRefBooks)
+		{
+			IList<string> changes = GetEntryChanges(idEHR, nameEHR, ehrRusRefBooks);
+			if(changes.Contains(aIdEHR))
+				Fields[aIdEHR].Value = idEHR;
+			if(changes.Contains(aNameEHR))
+				Fields[aNameEHR].Value = nameEHR;
+			if(changes.Contains(pEhrRusRefBooks))
+				EhrRusRefBooks = ehrRusRefBooks;
+			return changes;
 		}
 
 		/// <summary>
@@ -117,5 +177,15 @@
 				return ((EHR_RUS_MPQ200)GEst.Common.BaseObject.GetInstance(_Entity, primaryKey));
 			return ((EHR_RUS_MPQ200)apartment.GetInstance(_Entity, primaryKey));
 		}
+
+		/// <summary>
+		/// Returns a new entry filled through SetEntry. Saving it is left to the caller.
+		/// </summary>
+		public static EHR_RUS_MPQ200 CreateEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS ehrRusRefBooks, GEst.Common.Apartment apartment = null)
+		{
+			EHR_RUS_MPQ200 entry = GetInstance(true, apartment);
+			entry.SetEntry(idEHR, nameEHR, ehrRusRefBooks);
+			return entry;
+		}
 	}
 }
